The printer settings width, height, port and baudname are stored as text, so every piece of code that needs them as numbers has to parse them itself and decide what a blank or malformed value means. That invites inconsistent results, including ones that depend on the machine's regional settings. The printer record should offer these four settings as numbers, read the same way everywhere, and clearly report no value when the text is blank, is not a plain number or cannot be a usable size, port or baud rate. The existing text properties, their limits and what gets stored must stay as they are.

The properties width, height, port and baudname are plain strings with a MaxLength of 10, and each one passes its backing field straight through. The comment above width already admits the consequence: any arithmetic needs a parse first, and an empty or null value has to be handled there. The record therefore knows that these values are meant as numbers, but it leaves the conversion to whoever reads them.

That is a weak place to leave it, because the conversion involves several decisions. A reader has to choose a culture, decide whether surrounding spaces are acceptable, and decide what null, an empty string or "0" should mean. Two readers can easily choose differently for the same printer. The rules depend on the setting and not on the caller, so I want them to sit next to the setting.

Take width holding "80.5". Today the getter returns the string "80.5", and a caller who writes decimal.Parse without a culture gets 80.5 on a machine with English settings. With German settings the point is a group separator, so the same call returns 805. With the new GetWidthValue the text is parsed with CultureInfo.InvariantCulture, so the result is 80.5 on both machines.

Take port as a second case. If it holds "9100", the property returns that string and GetPortNumber returns the int 9100. If it holds "70000", the property still returns the string, and a plain int.Parse would accept it although no TCP port can have that number. GetPortNumber returns null there, because the upper bound is 65535.

The most direct alternative is to turn the four properties into numeric types. I reject that because the properties are public and carry MaxLength, which the header describes as metadata for validation or schema mapping. A type change would break any code that assigns strings to them, and it would probably alter the table as well. The stored text has to remain the source of truth, with the numeric reading derived from it.

The second alternative is a set of extra read-only properties such as a numeric width. A record like this is probably mapped to a table by its public properties, and it may be serialized in the same way, so a new property could turn up as a column or as a new field in a payload. Methods avoid that risk, since mappers and serializers generally look at properties. This is why I choose GetWidthValue, GetHeightValue, GetPortNumber and GetBaudRate as methods.

For the result I use nullable value types and not a fallback number. The ints at the end of the record already show the problem with a fallback: the comment above printsigntype says a 0 cannot be told apart from one set on purpose. Returning null keeps "no usable value" separate from every real number, and a caller who wants a default can apply one with the null-coalescing operator. I do not want to invent a default paper width or port here, because nothing in the record suggests one.

Zero needs a deliberate decision. A width of "0" parses correctly, but it is not a size anything can be laid out on, and a port or baud rate of 0 is equally useless. I treat all of these as no value, and the comments on the methods say so. Anyone who must distinguish "0" from an empty string can still read the original property. Negative text is covered as well, because the number styles I allow do not include a sign, so "-5" fails to parse and gives null.

The accepted format should be narrow but forgiving about spaces. Leading and trailing white space is allowed, since hand-entered text may contain it and a fixed-length column would pad the value. Thousands separators are not allowed, so "1,000" gives null instead of a guess about what the comma means. Sizes may have a decimal point, while port and baud rate may not. Text with a unit, such as "80mm", also gives null, because the record does not say which unit width and height use and I should not strip one silently.

The port setting needs one caution. Its neighbour comno suggests that some printers are attached by other means than the network, so port may well hold a device name for them. In that case GetPortNumber returns null, which is the right answer to the question it asks, and the text stays available through port. I leave comno alone, because its lines do not tell me whether it is a bare number or a name.

Two private helpers hold the rules, one for sizes as decimal and one for positive whole numbers with an upper limit. TryParse returns false for null, for empty text and for numbers that overflow the type, so no separate guards are needed and none of the four methods throws on bad text. Nothing is cached: each call parses the current field, so a value assigned a moment earlier is always reflected. The only new import is System.Globalization. The comment above width has to change, since it sends readers off to write their own parse, and the header and the comment on the fields should mention the new methods too.

A test should pin down the points where a later simplification could do harm. It should set the current culture to German and check that a width of "80.5" still gives 80.5, and that " 80 " gives 80. It should check null for an unset height, for "", "0", "-5", "1,000" and "80mm". For port it should check "1" and "65535" as the accepted ends, with "0", "65536" and "LPT1" giving null, and for baudname that "9600" gives 9600 while "9600.5" gives null. Finally, it should confirm that the string properties return the assigned text unchanged after the numeric methods have been called.

@@ -4,10 +4,12 @@
  * negative ints or over-long text. The MaxLength attributes are metadata for DataAnnotations
  * validation or schema mapping; the setters never check them. Unset ints read 0 and unset strings
  * read null. Several values that look numeric are kept as strings limited to 10 characters, while
- * the last five settings are ints.
+ * the last five settings are ints. For width, height, port and baudname the Get methods return the
+ * text as a number, or null when it holds no usable one; they never change the stored text.
  */
 using Model.Attributes;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 //打印机配置
 namespace Models.DBModels
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These fields are the only state, and the properties below add no logic, so a read always
-        /// returns exactly what was last written, or the type default.
+        /// returns exactly what was last written, or the type default. The Get methods parse these
+        /// fields on every call and keep no result.
         /// </summary>
         private int _spid;//spid登录ID
         private int _sid;//sid分店ID
@@ -71,13 +74,22 @@
         [MaxLength(10)]
         public string ponotype { get => _ponotype; set => _ponotype = value; }
         /// <summary>
-        /// width and height are text rather than numbers, so any arithmetic on them needs a parse
-        /// first, and an empty or null value has to be handled there.
+        /// width and height are text rather than numbers, so arithmetic on them should start from
+        /// GetWidthValue and GetHeightValue, which return null when there is no usable number.
         /// </summary>
         [MaxLength(10)]
         public string width { get => _width; set => _width = value; }
         [MaxLength(10)]
         public string height { get => _height; set => _height = value; }
+        /// <summary>
+        /// The width as a number, in the unit it was entered in. Null when the text is unset, is not
+        /// a plain number, or is zero.
+        /// </summary>
+        public decimal? GetWidthValue() => ParseSize(_width);
+        /// <summary>
+        /// The height as a number, under the same rules as GetWidthValue.
+        /// </summary>
+        public decimal? GetHeightValue() => ParseSize(_height);
         [MaxLength(10)]
         public string printtype { get => _printtype; set => _printtype = value; }
         [MaxLength(50)]
@@ -86,6 +98,11 @@
         public string stopflag { get => _stopflag; set => _stopflag = value; }
         [MaxLength(10)]
         public string port { get => _port; set => _port = value; }
+        /// <summary>
+        /// The port as a TCP port number from 1 to 65535. Null when the text is anything else, such
+        /// as a device name; the text itself is still available from port.
+        /// </summary>
+        public int? GetPortNumber() => ParsePositiveInt(_port, MaxTcpPort);
         [MaxLength(10)]
         public string comno { get => _comno; set => _comno = value; }
         /// <summary>
@@ -100,6 +117,10 @@
         [MaxLength(10)]
         public string baudname { get => _baudname; set => _baudname = value; }
         /// <summary>
+        /// The baud rate as a whole number above zero. Null when the text is unset or is not one.
+        /// </summary>
+        public int? GetBaudRate() => ParsePositiveInt(_baudname, int.MaxValue);
+        /// <summary>
         /// From here on the settings are ints, so an unset value reads 0 rather than null, and a 0
         /// cannot be told apart from one set on purpose.
         /// </summary>
@@ -109,6 +130,40 @@
         public int fmcount { get => _fmcount; set => _fmcount = value; }
         public int fmtime { get => _fmtime; set => _fmtime = value; }
 
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Reads a size with a point as the decimal separator, whatever the machine's culture is.
+        /// Spaces around the number are accepted; signs, thousands separators and units are not.
+        /// </summary>
+        private static decimal? ParseSize(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal number)
+                || number <= 0)
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 1 to max. Spaces around the digits are accepted.
+        /// </summary>
+        private static int? ParsePositiveInt(string text, int max)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out int number)
+                || number <= 0 || number > max)
+            {
+                return null;
+            }
+            return number;
+        }
+
 
 
     }
